When a caller asks for trace output while picking a terminal block kit, this class says nothing about its own part in the result. Nobody can tell whether the kit from the wrapped criteria was kept or swapped, or which parts led to that, or that a broken link on the connection cut the decision short. It is also silent when a caller hands in a data store that goes unused. With tracing requested, each of these should be explained. Kit selection must stay exactly as it is, and nothing extra should appear when tracing is off.

The class takes the kit chosen by another criteria and may swap it for a catalog part whose parent is that kit, provided the end-component part has a parent of its own. That makes two outcomes, kept or swapped, and several ways to reach the first. Today the method returns the kit straight away when a link from the connection is missing, and otherwise returns whatever GetKit gives back. Neither path writes anything, although a bTraceOutput flag travels with the call. Someone reading a trace to learn why an unexpected kit landed on a bill of materials gets no help from this step.

The early return is the least obvious case. Its condition joins four null checks, on DesignConnection, Connection, ConnectionComponent and EndComponentCatalogPart, and all four end in the same silent result. They point to quite different data problems, so the trace should name the first link that is not set. I keep the condition as it stands and work out the name separately, only when tracing is on, in the same order as the checks. Since the last of the four is the only one left once the first three are ruled out, it can be the fallthrough answer.

For the normal path I want the end part, the wrapped kit and the selected kit in one line, each with its ID and its parent ID. Those facts explain the outcome. Suppose the end part is 12 with parent 7, the wrapped kit is 40 with no parent, and part 41 has parent 40. The present lines return 41 without a word. The new lines return 41 too, and the trace reads end part 12 (parent 7), wrapped kit 40 (parent none), selected kit 41 (parent 40). If the end part had no parent, the line would show that, and the selected kit would be 40 again.

I considered tracing from inside GetKit, where the decision is made. It is protected and virtual and takes no trace flag, so that would mean changing a signature that subclasses may override, or keeping the flag in a field between calls. Tracing around the call avoids both. For the same reason I report the parts involved and do not spell out a reason in words: a subclass might decide by another rule, and a stated reason could then be wrong while the listed parts would still be right.

The overload that accepts a store deserves a line as well. Its summary says it ignores the argument, which is fine as long as both stores are the same object, but misleading for anyone who passes a different one and expects its parts to be searched. I compare by reference and write a message only when they differ, so the common case adds no noise. A null argument counts as different, which is accurate, since it is ignored too.

Any of the three parts can be null, so the text for a part has to cope: a missing part or a missing parent prints as none. The ID is formatted as a plain value, so its type does not matter. For output I use the Trace class from System.Diagnostics, which needs one import. Whether the wrapped criteria writes to the same listeners still has to be checked; if it uses another sink, the lines could be moved there later.

Tests should attach a trace listener and pin down four things: a swap names both kits, a missing Connection is named as such, a foreign store is mentioned, and this class writes nothing when bTraceOutput is false. Each should also assert the returned kit, because the selection itself must come out the same with tracing on or off.

@@ -1,8 +1,10 @@
 /*
  * Wraps another termination-kit criteria and, after it picks a kit, may swap that kit for a
  * catalog part whose parent is the kit, when the connection's end-component part itself has a
- * parent.
+ * parent. When trace output is asked for, it also writes the parts behind that decision to the
+ * trace listeners.
  */
+using System.Diagnostics;
 using System.Linq;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -25,9 +27,21 @@
             // wrapped result unchanged.
             if (DesignConnection == null || DesignConnection.Connection == null || DesignConnection.Connection.ConnectionComponent == null || DesignConnection.Connection.ConnectionComponent.EndComponentCatalogPart == null)
             {
+                if (bTraceOutput)
+                {
+                    Trace.WriteLine(string.Format("TerminalBlockKitDecorator: {0}, wrapped kit {1} kept because {2} is not set",
+                        eCatalogPartType, DescribePart(terminalBlockKit), GetMissingLinkName()));
+                }
                 return terminalBlockKit;
             }
-            return GetKit(DesignConnection.Connection.ConnectionComponent.EndComponentCatalogPart.CatalogPart, terminalBlockKit);
+            var endSealPart = DesignConnection.Connection.ConnectionComponent.EndComponentCatalogPart.CatalogPart;
+            var selectedKit = GetKit(endSealPart, terminalBlockKit);
+            if (bTraceOutput)
+            {
+                Trace.WriteLine(string.Format("TerminalBlockKitDecorator: {0}, end part {1}, wrapped kit {2}, selected kit {3}",
+                    eCatalogPartType, DescribePart(endSealPart), DescribePart(terminalBlockKit), DescribePart(selectedKit)));
+            }
+            return selectedKit;
         }
 
         protected virtual CatalogPart GetKit(CatalogPart endSealPart, CatalogPart kitPart)
@@ -48,11 +62,30 @@
             return kitPart;
         }
 
+        // Names the first link that is not set on the way to the end-component catalog part.
+        private string GetMissingLinkName()
+        {
+            if (DesignConnection == null) return "DesignConnection";
+            if (DesignConnection.Connection == null) return "Connection";
+            if (DesignConnection.Connection.ConnectionComponent == null) return "ConnectionComponent";
+            return "EndComponentCatalogPart";
+        }
+
+        private static string DescribePart(CatalogPart part)
+        {
+            if (part == null) return "none";
+            return string.Format("{0} (parent {1})", part.CatalogPartID, (object)part.ParentCatalogPartID ?? "none");
+        }
+
         /// <summary>
         /// Ignores the store passed in and uses the one given at construction.
         /// </summary>
         public override CatalogPart GetValidTerminationKit(IReferenceDataStore referenceDataStore, e_CatalogPartType eCatalogPartType, bool bTraceOutput)
         {
+            if (bTraceOutput && !ReferenceEquals(referenceDataStore, this.referenceDataStore))
+            {
+                Trace.WriteLine("TerminalBlockKitDecorator: the reference data store passed in is not the one given at construction and is ignored");
+            }
             return GetValidTerminationKit(eCatalogPartType, bTraceOutput);
         }
     }
